When the detector sends a steady stream of messages, the terminal window keeps scrolling, and the once-a-second trim throws away everything beyond the newest 40 lines. A reply to a typed command can be pushed off screen before anyone has read it, and nothing lets the user stop the flow long enough to read. The terminal needs a pause and resume control. While paused, the visible lines should stay put, and incoming lines should still be captured within the same 40-line limit. On resume, the held lines should appear in order, and the user should be told how many older held lines were dropped.

The view model copies detector output straight onto the screen. `DetectorHandler_MessageReceived` runs for every raw-message event. It walks `DetectorHandler.AllMessagesReceived` and adds each entry to `TerminalData` as a new `JaltaVia.TerminalLine`. A `DispatcherTimer` ticks once a second, and `BufferTrimmer_Tick` removes lines from the front of `TerminalData` until the count is no more than `BufferLength`, which defaults to 40. Nothing lets the user hold what is on screen, so a busy detector keeps replacing it.

The trim works, but it is only half of what a terminal needs. Suppose 45 lines are shown. The next tick drops the first 5, and the list keeps moving as long as data keeps arriving. If the user types STATUS and the detector is chattering, the reply appears, scrolls, and is cut off within a second or two. Each event can also carry several entries, and they are appended in one burst. The window has typed input and a closing command, but no control over the display.

I want a single toggle command, exposed the same way as `UserInputCommand` and `WindowClosingCommand`. It is a `RelayCommand` created lazily behind an `ICommand` property, so the XAML can bind a button or key gesture to it. The first invocation pauses the display and the next one resumes it. The parameter is ignored, like in the closing command, because the view calls `Execute(null)` on that one and a toggle has nothing to pass. I am not changing the constructor or the signature of any existing member, so the window's existing construction of the view model and its call to `WindowClosingCommand.Execute(null)` still work as today.

While paused, incoming lines must not reach `TerminalData`, but they must not be lost either. A user who pauses to read one reply still expects to see what came in meanwhile. So the message handler sends lines to a private `List<String>` while paused. On resume, that list is replayed into `TerminalData` in arrival order, after a status line. This needs `System.Collections.Generic`, which the file does not yet import.

The held list has to be bounded. Otherwise a long pause against a talkative unit grows it without limit. I reuse `BufferLength` rather than adding a second limit. Only the newest `BufferLength` lines would survive the first trim after resume anyway, so holding more is pointless. `BufferTrimmer_Tick` already runs every second on the GUI thread, so I trim the held list there too, from the front, oldest first. I count what it drops so the resume message can say so. As with `TerminalData`, the held list can grow past the limit between ticks. I mend the summary on `_BufferLength` and the one on the tick to say this.

The handler probably runs on a communications thread. The catch block in `DetectorHandler_MessageReceived` already assumes cross-thread trouble and swallows it. The toggle and the tick run on the GUI thread. The pause flag, the held list and the discarded count are therefore shared between threads. I guard all three with one private lock object. I take the lock around the whole loop in the message handler, not around each line. If the lock covered only the flag check, a resume could slip in between a background add and the replay of held lines, and the screen would show a new line before older held ones. With the loop and the resume both under the lock, the order on screen is always the order of arrival. The status line is written while the lock is held, so it sits right before the replayed lines.

I keep the existing try/catch around the handler body and put the lock inside it. If enumerating `AllMessagesReceived` throws, the lock is released as the exception leaves the block, and the exception is still swallowed as before. I iterate with a foreach over `String` instead of calling `AddRange`. The loop already proves that this enumeration works, whatever the collection's declared type is.

There are two obvious alternatives. One is to stop the `BufferTrimmer` while paused and let `TerminalData` keep growing. That does not freeze anything: lines still scroll in, they just pile up. The other is to detach `RXevent` while paused. That loses every message that arrives during the pause, and detaching and re-attaching the handler needs extra care because setup attaches it only in the worker's completion handler. Holding the lines in a side list keeps the existing attach and detach sequence untouched.

The user gets feedback through terminal lines, the same way the quiet and verbose mode messages already do. Pausing adds "Display Paused: Incoming lines held until resumed...". Resuming adds "Display Resumed: {0} held line(s) shown, {1} older line(s) discarded...". This avoids exposing a new bindable property, which would need change notification from the base class. A button with fixed text and these lines are enough for the user to know the state.

Take an example. The screen holds 40 lines and the user pauses. The marker makes 41, and the next tick trims back to 40, so the oldest visible line goes. This is the only movement during the pause. Then 45 messages arrive before the next tick. Today, all 45 land in `TerminalData`, and the tick leaves the last 40, scrolling the old view away completely. With the new code they go to the held list, and the tick trims it to 40 with a discarded count of 5. The screen does not change. On resume the status line reads "Display Resumed: 40 held line(s) shown, 5 older line(s) discarded...", followed by the 40 held lines. The next tick trims `TerminalData` to its last 40 entries, which are exactly those held lines. The status line stays visible only until that tick, which is acceptable because the replayed lines are what the user wanted.

A smaller case: the user pauses, three lines arrive, and the user resumes before any trim. The held list never exceeds the limit, so the status line reads "Display Resumed: 3 held line(s) shown, 0 older line(s) discarded...", and the three lines follow in order.

Closing the window needs one addition. If the user closes while paused, the held lines no longer matter. I also want the verbose-mode lines the closing worker writes to go straight to `TerminalData`, which they do anyway because they bypass the handler. Still, I clear the flag, the list and the count under the lock once the raw handler is detached. That way nothing lingers. This happens after `RawMessageReceiver -= RXevent`, so no further events can refill the list. A close before setup finishes still only sets `CloseRequested`. Pausing before setup is harmless, because the handler is not yet attached and the toggle only writes its marker line.

The setup worker's quiet-mode messages and the input path are deliberately untouched. A command typed while paused is still sent at once, and its reply is held like any other line. That is the point: pause, type, then resume to read the reply. I update the summary of `DetectorHandler_MessageReceived`, which would otherwise claim that every event adds its entries as terminal lines.

A test should pin down several behaviours. While paused, messages do not change `TerminalData`. After resume, the status line comes first and the held lines follow in arrival order. The held list is trimmed to `BufferLength` from the front, and the discarded count matches the number removed. A second pause after a resume starts with an empty held list and a count of zero. Closing while paused leaves nothing held and the display unpaused.

@@ -13,6 +13,7 @@
 using Livewire318.Models;
 using Livewire318.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,10 +29,11 @@
         #region Private Fields
         private RelayCommand _UserInputCommand;
         private RelayCommand _WindowClosingCommand;
+        private RelayCommand _PauseDisplayCommand;
         public ObservableCollection<JaltaVia.TerminalLine> _TerminalData;
         /// <summary>
-        /// Maximum number of lines kept after each trim; the buffer can grow past it between timer
-        /// ticks.
+        /// Maximum number of lines kept after each trim, both on screen and in the lines held while
+        /// the display is paused; either can grow past it between timer ticks.
         /// </summary>
         public int _BufferLength = 40;
 
@@ -42,6 +44,16 @@
         ComsEventHandler RXevent;
         DispatcherTimer BufferTrimmer;
         bool CloseRequested;
+
+        /// <summary>
+        /// While set, incoming lines go to HeldLines instead of TerminalData. DisplayPaused,
+        /// HeldLines and HeldLinesDiscarded are only touched under HeldLinesLock, since messages
+        /// arrive on another thread.
+        /// </summary>
+        bool DisplayPaused;
+        List<String> HeldLines = new List<String>();
+        int HeldLinesDiscarded;
+        readonly object HeldLinesLock = new object();
         #endregion
 
         #region Public Properties
@@ -70,6 +82,19 @@
                 }
 
                 return _WindowClosingCommand;
+            }
+        }
+
+        public ICommand PauseDisplayCommand
+        {
+            get
+            {
+                if (_PauseDisplayCommand == null)
+                {
+                    _PauseDisplayCommand = new RelayCommand(ProcessPauseDisplayCommand);
+                }
+
+                return _PauseDisplayCommand;
             }
         }
 
@@ -150,12 +175,23 @@
         #region Private Methods
         /// <summary>
         /// Removes from the front, oldest first: with 45 lines and a limit of 40, the first 5 go.
+        /// Lines held while the display is paused are trimmed the same way, and the number dropped
+        /// is counted for the resume message.
         /// </summary>
         private void BufferTrimmer_Tick(object sender, EventArgs e)
         {
             while (TerminalData.Count > BufferLength)
             {
                 TerminalData.RemoveAt(0);
+            }
+
+            lock (HeldLinesLock)
+            {
+                while (HeldLines.Count > BufferLength)
+                {
+                    HeldLines.RemoveAt(0);
+                    HeldLinesDiscarded++;
+                }
             }
         }
 
@@ -176,6 +212,35 @@
             
         }
         /// <summary>
+        /// Toggles the display pause; param is not used. While paused, incoming lines are held
+        /// rather than shown. Resuming writes a status line and then every held line in arrival
+        /// order.
+        /// </summary>
+        private void ProcessPauseDisplayCommand(object param)
+        {
+            lock (HeldLinesLock)
+            {
+                if (!DisplayPaused)
+                {
+                    DisplayPaused = true;
+                    TerminalData.Add(new JaltaVia.TerminalLine("Display Paused: Incoming lines held until resumed..."));
+                    return;
+                }
+
+                DisplayPaused = false;
+                TerminalData.Add(new JaltaVia.TerminalLine(String.Format("Display Resumed: {0} held line(s) shown, {1} older line(s) discarded...", HeldLines.Count, HeldLinesDiscarded)));
+
+                foreach (String Message in HeldLines)
+                {
+                    TerminalData.Add(new JaltaVia.TerminalLine(Message));
+                }
+
+                HeldLines.Clear();
+                HeldLinesDiscarded = 0;
+            }
+        }
+
+        /// <summary>
         /// BufferTrimmer and RXevent are assigned only in the setup worker's completion handler, so
         /// a close before then is noted and run from there. The timer is stopped, the detector
         /// flushed, normal handling re-coupled and the handler detached, all before verbose mode is
@@ -195,6 +260,13 @@
             DetectorHandler.DecoupleMessageHandler = false;
             DetectorHandler.RawMessageReceiver -= RXevent;
 
+            lock (HeldLinesLock)
+            {
+                DisplayPaused = false;
+                HeldLines.Clear();
+                HeldLinesDiscarded = 0;
+            }
+
             BackgroundWorker bw = new BackgroundWorker();
 
             bw.DoWork += (s, e) =>
@@ -216,15 +288,27 @@
         }
 
         /// <summary>
-        /// Each event adds every entry currently in AllMessagesReceived as a new terminal line.
+        /// Each event adds every entry currently in AllMessagesReceived as a new terminal line, or
+        /// to the held lines while the display is paused. The whole pass runs under HeldLinesLock
+        /// so a resume cannot interleave with it.
         /// </summary>
         void DetectorHandler_MessageReceived(object sender, EventArgs e)
         {
             try
             {
-                foreach(String Message in DetectorHandler.AllMessagesReceived)
-                {
-                    TerminalData.Add(new JaltaVia.TerminalLine(Message));
+                lock (HeldLinesLock)
+                {
+                    foreach(String Message in DetectorHandler.AllMessagesReceived)
+                    {
+                        if (DisplayPaused)
+                        {
+                            HeldLines.Add(Message);
+                        }
+                        else
+                        {
+                            TerminalData.Add(new JaltaVia.TerminalLine(Message));
+                        }
+                    }
                 }
             }
             catch
